A blink on this sprite animation can be started at any time, but a caller has no direct way to end it early. The only full reset of the blink comes with starting playback again, which also overwrites the play settings. Let callers, Lua scripts included, cancel a blink at any moment and get the blinked frames back fully opaque, while the animation carries on undisturbed.

The reset I need already exists, but only as the tail of StartPlay. There fCurAlpha goes back to 1, bBlinking goes to false, and every renderer held in dicSpriteRender gets tmpColor with an alpha of 1. The lines just before it also clear bStop and overwrite bPlayOverHide and _playTimes. A caller who merely wants the flashing to stop, say because a hit effect is cut short, has to restart playback and supply those values again. Game code does start blinks from Lua with a rate and a count, so the missing counterpart matters there.

Clearing bBlinking alone would not be enough. UpdateBlink returns at once when that flag is false, so whatever alpha the last tick wrote would stay on the sprite. The component also keeps one renderer per frame in dicSpriteRender, and each can hold a different alpha from the moment it was last shown. Cancelling therefore has to repaint all of them, and it should do so immediately instead of waiting for another tick. That is exactly what the tail of StartPlay does, so I move it into a public StopBlink and have StartPlay call it. A second copy of the loop would work too, but the two would drift apart the next time blink state grows.

Take two cached frames at alpha 0.35 and 0.6, with fCurAlpha at 0.35 and _playTimes at 3. Today the way to clear this is Play, and with its default arguments _playTimes becomes 1 and bPlayOverHide becomes true. With StopBlink both renderers go to alpha 1, fCurAlpha is 1, bBlinking is false, and _playTimes is still 3. Calling Play(true, 2) from the same state gives what it gives now: both frames opaque, _playTimes at 2, no blink running.

I do not make StopBlink return early when bBlinking is already false. StartPlay resets unconditionally today and has to keep doing so, and a blink that has run out by itself may well leave a frame dimmed, so calling it afterwards is useful too. With no cached renderers the loop simply does nothing, which also makes the Count check unnecessary. I leave the natural end of a blink alone, because someone may be using a short blink as a fade-out. The speed and count need no reset, since StartBlink assigns the count and presumably the speed every time.

A test should start a blink, let at least two frames be dimmed, call StopBlink and check that both are opaque at once and stay so on later updates, with the current play count untouched. It should also check that Play still clears a running blink, and that a new StartBlink works after a cancel. The Lua binding has an explicit entry for each method, so it probably has to be regenerated before scripts can reach this one.

@@ -340,17 +340,7 @@
         bStop = false;
         bPlayOverHide = isPlayOverHide;
         _playTimes = playTimes;
-        fCurAlpha = 1;
-        bBlinking = false;
-        if (dicSpriteRender.Count > 0)
-        {
-            tmpColor.a = 1;
-            var em = dicSpriteRender.GetEnumerator();
-            while (em.MoveNext())
-            {
-                em.Current.Value.color = tmpColor;
-            }
-        }
+        StopBlink();
     }
 
     public void Play(bool isPlayOverHide = true, int playTimes = 1)
@@ -453,6 +443,23 @@
         nBlinkCount = blinkCount;
     }
 
+    /// <summary>
+    /// Ends the blink at once and makes every blinked frame opaque again.
+    /// Playback itself is not affected.
+    /// </summary>
+    public void StopBlink()
+    {
+        bBlinking = false;
+        fCurAlpha = 1;
+        tmpColor.a = 1;
+        // each frame has its own renderer and may have kept a different alpha
+        var em = dicSpriteRender.GetEnumerator();
+        while (em.MoveNext())
+        {
+            em.Current.Value.color = tmpColor;
+        }
+    }
+
     void UpdateBlink()
     {
         if (!bBlinking)
